A ground-coordinator command that fails validation today only yields a plain false, whether its revision is out of range, two job ids collide, a stray field is filled in or the persona breaks the action's rules. Let callers learn which rule was broken first, so a refusal can be explained. Which commands are accepted must not change.

ValidCoordinatorCommand works through three stages and each one ends in the same false. The first is the bluntest: a single condition covers the session id, the revision range, the job, conductor and ground ids, the assignment generation and the action string. An assign command whose NpcEra has 33 characters and a release command with no GroundAssignmentGeneration are wrong for unrelated reasons, yet the caller gets an identical answer. Whoever wants to explain the refusal has to repeat these rules elsewhere, and the copy can drift.

I want the rules to stay in one place, so the body moves into FindCoordinatorFault, which returns a PhysicalGroundCommandFault, and ValidCoordinatorCommand becomes a comparison with None. PhysicalOperationsProtocol returns the boolean directly, so that signature has to stay. A second method that only diagnoses, next to the untouched boolean one, would double every bound. Message strings would settle wording inside a contract type, whereas an enum leaves the text to whoever shows it. Throwing does not suit a check whose negative answer is an ordinary result.

The big condition splits into four: session and revision, job ids, generation, action. I keep the present order, so a command with several faults reports the earliest one, and an unknown action is named only once the ids and ranges are sound. The conductor and ground pattern variables must stay in a condition that returns on failure, because the rebuilt command needs them afterwards. The record comparison still cannot say which extra member is populated, so UnexpectedField is as precise as it gets. Persona and era share one value, since they are judged together: assign needs both, while release and manual requests must have neither. With these lines the 33-character era gives InvalidPersonaOrEra and the release without a generation gives InvalidGeneration; the boolean is false for both, as it is now.

Tests should start from one valid command per action, expect None and true, then break one rule at a time and expect the matching fault together with false. The edges deserve their own cases: revision 0, 1 and long.MaxValue, generation 0, -1 and long.MaxValue, era lengths 32 and 33, and a ground id equal to the conductor id. One command with both a bad revision and a bad era should report InvalidSessionOrRevision, which pins the order.

@@ -14,28 +14,40 @@
     public const string RequestManual = "request-ground-manual-work";
     public static bool IsCoordinatorAction(string action) => action is AssignNpc or ReleaseNpc or RequestManual;
 
-    public static bool ValidCoordinatorCommand(SimulationOperationsCommand c)
+    public static bool ValidCoordinatorCommand(SimulationOperationsCommand c) =>
+        FindCoordinatorFault(c) == PhysicalGroundCommandFault.None;
+
+    // Names the first rule the command breaks, in the order the checks run, or None if it is valid.
+    public static PhysicalGroundCommandFault FindCoordinatorFault(SimulationOperationsCommand c)
     {
         // An empty id, a revision below 1 or equal to long.MaxValue, any shared id among job,
-        // conductor and ground, or a missing generation outside 0 to long.MaxValue-1 fails.
-        if (c.SessionId == Guid.Empty || c.ExpectedRevision < 1 || c.ExpectedRevision == long.MaxValue || c.JobId == Guid.Empty
+        // conductor and ground, or a generation that is missing or outside 0 to long.MaxValue-1 fails.
+        if (c.SessionId == Guid.Empty || c.ExpectedRevision < 1 || c.ExpectedRevision == long.MaxValue)
+            return PhysicalGroundCommandFault.InvalidSessionOrRevision;
+        if (c.JobId == Guid.Empty
             || c.ConductorJobId is not { } conductor || conductor == Guid.Empty || conductor == c.JobId
-            || c.GroundJobId is not { } ground || ground == Guid.Empty || ground == conductor || ground == c.JobId
-            || c.GroundAssignmentGeneration is not { } generation || generation is < 0 or long.MaxValue
-            || !IsCoordinatorAction(c.Action))
-            return false;
+            || c.GroundJobId is not { } ground || ground == Guid.Empty || ground == conductor || ground == c.JobId)
+            return PhysicalGroundCommandFault.InvalidJobIds;
+        if (c.GroundAssignmentGeneration is not { } generation || generation is < 0 or long.MaxValue)
+            return PhysicalGroundCommandFault.InvalidGeneration;
+        if (!IsCoordinatorAction(c.Action))
+            return PhysicalGroundCommandFault.UnknownAction;
         // Rebuilds the command from only the allowed members and compares the two by record
         // equality, so any other populated member makes the copies differ.
         if (c != new SimulationOperationsCommand(c.SessionId, c.ExpectedRevision, c.Action, c.JobId, null, null, (string?)null, c.NpcPersonaId, c.NpcEra, null, conductor) { GroundJobId = ground, GroundAssignmentGeneration = c.GroundAssignmentGeneration })
-            return false;
+            return PhysicalGroundCommandFault.UnexpectedField;
         // Assign needs a non-empty persona and a non-blank era of at most 32 characters with no
         // control characters. Release and manual requests must have neither.
-        return c.Action != AssignNpc
+        var personaFits = c.Action != AssignNpc
             ? c.NpcPersonaId is null && c.NpcEra is null
             : c.NpcPersonaId is { } persona && persona != Guid.Empty && !string.IsNullOrWhiteSpace(c.NpcEra)
               && c.NpcEra.Length <= 32 && !c.NpcEra.Any(char.IsControl);
+        return personaFits ? PhysicalGroundCommandFault.None : PhysicalGroundCommandFault.InvalidPersonaOrEra;
     }
 }
 public sealed record PhysicalGroundCoordinatorEvent(long Sequence, Guid SessionId, long Tick, string Action, Guid PersonaId, Guid RequestedByOperatorId, long Generation, Guid? OrderId);
 public sealed record PhysicalGroundCoordinator(Guid GroundJobId, Guid PersonaId, Guid TemplateId, string Name,
     string Era, long Generation, bool AssignmentRequired, Guid? PendingOrderId, ImmutableArray<PhysicalGroundCoordinatorEvent> Events);
+// Listed in the order the coordinator command checks run.
+public enum PhysicalGroundCommandFault { None, InvalidSessionOrRevision, InvalidJobIds, InvalidGeneration,
+    UnknownAction, UnexpectedField, InvalidPersonaOrEra }
